A debug message goes only to the consumers registered at the moment it is sent. A consumer that joins a battle view later never learns about prefabs already on show, the texts on them, or the entity properties already set, so its picture stays wrong until everything happens to be sent again.

A consumer registered with the sender late should immediately receive whatever still holds for each player role, in an order it can apply. Replaced, destroyed or cleared items must not reappear. Prefabs shown for a limited time, and their texts, can be left out. Consumers registered before anything is sent should notice no difference.

Today AddConsumer puts the consumer in the list and does nothing else, and every method of Sender builds a message, hands it to SendMessage and forgets it. Once the call returns, nothing in Sender knows that a prefab is on show or that an entity carries a property. That is the whole cause of the gap: a late consumer cannot be brought up to date because there is nothing to bring it up to date from.

The requests are not all alike, though. A destroy or a property removal is an event whose only lasting effect is that something is gone. A prefab shown without a duration, a text on it and a property value are state that holds until a later request changes it. What a late consumer needs is the second group as it stands now, not a log of everything sent. A full log would grow with every call and would make the newcomer flash through prefabs that are long gone, so I keep only the messages that still hold.

I want Sender to own this record, because it is where the concrete message types are known. Messager is generic over T and cannot tell a text from a removal. The smallest opening it needs is for AddConsumer to be virtual. Sender then overrides it, calls the base so that registration works as it does now, and afterwards repeats the standing messages to the new consumer alone. Consumers already registered see none of that repetition.

The record itself is a single list of role and message pairs in sending order. Separate dictionaries for prefabs, texts and properties would make lookups faster, but they would lose the relative order, and order matters here: a text has to arrive after the prefab it belongs to. A linear scan per call is a cost I accept for debug traffic, since the list holds one entry per live prefab, per label and per entity property rather than one per call.

Duration needs a decision. The comment on InstantiatePrefab says that -1 is passed through unchanged and that the consumer decides what a negative value means. For the record I have to take a view, and the natural one is that a negative duration means the prefab stays until it is destroyed. A prefab with a duration of zero or more is not kept, because repeating it later with the full duration would show it for too long, and working out the remainder would need a clock that Sender does not have. The value sent to consumers is untouched, and the comment has to say that Sender now reads the sign for this one purpose.

Texts follow their prefab. A text is kept only if a prefab with the same id is standing for the same role, which leaves out labels on timed prefabs and stops them piling up with nothing to clear them. This assumes that the id given to SetText is the id given to InstantiatePrefab, which is probably the intent given the matching parameter names. Setting the same label path again replaces the earlier text, while a different path on the same prefab is kept beside it.

Showing a prefab again under an id already in use drops the old entry and its texts before the new one is considered. I treat the second request as superseding the first; how an actual consumer treats a repeated id still has to be checked, but repeating two prefabs with one id to a newcomer seems the worse guess. It also means that a timed prefab reusing a lasting id removes the lasting one from the record.

Property removal has one trap. RemoveAllEntitiesProperty differs from a single removal only by carrying ID<IEntity>.Invalid, so a caller who passes that id to RemoveEntityProperty directly sends the very same request. The record therefore looks at the id in the message, not at which method was called, and RemoveAllEntitiesProperty can simply go through RemoveEntityProperty. Setting a property must not use that wildcard reading, or a set with the invalid id would wipe every entity's value from the record; only a removal does.

Take a concrete run for one role: InstantiatePrefab with id "marker" and no duration, SetText on "marker" at path "Label" with "10", then the same again with "20", and then a consumer is added. Under the present lines that consumer receives nothing. With the record it receives two messages inside AddConsumer: the prefab with its duration of -1, then the text "20". The "10" is gone because the second text replaced it. If DestroyInstance for "marker" comes before the consumer is added, it receives nothing, which is now the right answer rather than an accident.

A second run covers properties. Set "state" to "idle" on one entity and "busy" on another, set "speed" on the first, then call RemoveAllEntitiesProperty for "state". A consumer added after that gets only the "speed" message. If the removal is made for a different role, all three are repeated, since entries are matched on role as well. A prefab sent with a duration of 2 leaves no entry at all.

Recording happens before sending, and that order is deliberate. A consumer may react to a message by sending another one through the same Sender. If it answers a new prefab with a destroy, recording afterwards would add the prefab once it had already been destroyed, and it would stand for good. Recording first keeps the list in the order in which the requests were made.

The same kind of reaction can happen while the standing messages are being repeated. Walking the live list would then throw when it changes, and walking a plain copy could deliver an old text after the newer one that the consumer has just sent and received. So I walk a copy and check that each entry is still in the list before passing it on. That check makes the repetition quadratic in the number of entries, which is acceptable for something that happens once per registration.

Some effects should be known rather than discovered. A consumer registered twice gets the standing messages at each registration, and one that is removed and added again gets them anew, without being told what was destroyed while it was away. No flush is issued on its behalf; the repeated messages wait for the next flush like any others, if the consumer buffers. Sender also now holds on to messages, so a prefab shown without a duration and never destroyed stays in memory as long as the Sender does. If one Sender outlives a battle, that would probably need a look.

Tests should use a recording consumer and pin down the order in which it receives things. The cases worth having are a consumer added before anything is sent, which must see exactly the messages it sees today, and one added late, which must see the prefab before its text and only the latest value for each label and property. Destroying a prefab should take its texts with it, a timed prefab should leave nothing, and the invalid id should clear one property across entities but only for its own role. One more case should have the consumer replace a text while it is being brought up to date, and check that the old text does not arrive afterwards.

@@ -4,7 +4,8 @@
  * requests are: show a prefab at a position for a time, remove it by GUID, set text at a label
  * path, or set or clear a named entity property. Messager passes each message, with a player role,
  * to every registered consumer in registration order and forwards flush calls the same way. Sender
- * builds one message per call.
+ * builds one message per call and remembers those that still hold, so that a consumer registered
+ * later is brought up to date at once.
  */
 using System.Collections.Generic;
 using Shared;
@@ -153,7 +154,7 @@
 		/// </summary>
 		List<IMessageConsumer<T>> consumers = new List<IMessageConsumer<T>>();
 
-		public void AddConsumer(IMessageConsumer<T> consumer)
+		public virtual void AddConsumer(IMessageConsumer<T> consumer)
 		{
 			consumers.Add(consumer);
 		}
@@ -190,45 +191,171 @@
 		}
 	};
 
+	/// <summary>
+	/// Keeps, in sending order, the messages that still describe what each role should see: lasting
+	/// prefabs, the texts on them and entity properties.
+	/// </summary>
+	class StandingMessages
+	{
+		class Entry
+		{
+			public readonly BattleTopology.PlayerRole Role;
+			public readonly IDataStruct Message;
+
+			public Entry(BattleTopology.PlayerRole role, IDataStruct message)
+			{
+				Role = role;
+				Message = message;
+			}
+		};
+
+		readonly List<Entry> entries = new List<Entry>();
+
+		public void Record(BattleTopology.PlayerRole role, InstantiatePrefabMessage message)
+		{
+			ForgetInstance(role, message.GUID);
+			// A timed prefab is not kept, since repeating it later would show it for too long.
+			if (message.Duration < 0)
+			{
+				entries.Add(new Entry(role, message));
+			}
+		}
+
+		public void Record(BattleTopology.PlayerRole role, DestroyInstance message)
+		{
+			ForgetInstance(role, message.GUID);
+		}
+
+		public void Record(BattleTopology.PlayerRole role, SetTextMessage message)
+		{
+			// Texts live and die with their prefab, so one without a standing prefab is not kept.
+			if (!entries.Exists(entry => IsPrefab(entry, role, message.ID)))
+			{
+				return;
+			}
+			entries.RemoveAll(entry => IsText(entry, role, message.ID)
+				&& ((SetTextMessage)entry.Message).TextPath == message.TextPath);
+			entries.Add(new Entry(role, message));
+		}
+
+		public void Record(BattleTopology.PlayerRole role, SetEntityProperty message)
+		{
+			ForgetProperty(role, message.ID, message.Property, false);
+			entries.Add(new Entry(role, message));
+		}
+
+		public void Record(BattleTopology.PlayerRole role, RemoveEntityProperty message)
+		{
+			// The invalid id stands for every entity.
+			bool everyEntity = message.ID.Equals(ID<IEntity>.Invalid);
+			ForgetProperty(role, message.ID, message.Property, everyEntity);
+		}
+
+		public void Replay(IMessageConsumer<IDataStruct> consumer)
+		{
+			// The consumer may send messages of its own while handling these, so this walks a copy
+			// and skips whatever has been replaced or removed in the meantime.
+			foreach (Entry entry in entries.ToArray())
+			{
+				if (entries.Contains(entry))
+				{
+					consumer.ProcessMessage(entry.Role, entry.Message);
+				}
+			}
+		}
+
+		void ForgetInstance(BattleTopology.PlayerRole role, string id)
+		{
+			entries.RemoveAll(entry => IsPrefab(entry, role, id) || IsText(entry, role, id));
+		}
+
+		void ForgetProperty(BattleTopology.PlayerRole role, ID<IEntity> id, string property, bool everyEntity)
+		{
+			entries.RemoveAll(entry =>
+			{
+				SetEntityProperty message = entry.Message as SetEntityProperty;
+				return message != null && entry.Role.Equals(role) && message.Property == property
+					&& (everyEntity || message.ID.Equals(id));
+			});
+		}
+
+		static bool IsPrefab(Entry entry, BattleTopology.PlayerRole role, string id)
+		{
+			InstantiatePrefabMessage message = entry.Message as InstantiatePrefabMessage;
+			return message != null && entry.Role.Equals(role) && message.GUID == id;
+		}
+
+		static bool IsText(Entry entry, BattleTopology.PlayerRole role, string id)
+		{
+			SetTextMessage message = entry.Message as SetTextMessage;
+			return message != null && entry.Role.Equals(role) && message.ID == id;
+		}
+	};
+
 	public  class Sender : Messager<IDataStruct>
 	{
+		// Each message is recorded before it is sent, so that a consumer answering it with another
+		// message leaves the record in the order of the requests.
+		readonly StandingMessages standing = new StandingMessages();
+
 		public Sender()
 		{}
 
 		/// <summary>
+		/// The new consumer is passed every message that still holds before this returns. No flush
+		/// is made for it.
+		/// </summary>
+		public override void AddConsumer(IMessageConsumer<IDataStruct> consumer)
+		{
+			base.AddConsumer(consumer);
+			standing.Replay(consumer);
+		}
+
+		/// <summary>
 		/// When no duration is given, -1 is sent unchanged; the consumer decides what a negative
-		/// duration means.
+		/// duration means. Sender itself only takes it as lasting until destroyed, when choosing
+		/// what to repeat to consumers registered later.
 		/// </summary>
 		public void InstantiatePrefab(BattleTopology.PlayerRole role, string id, string path, Vector3 pos, float duration = -1)
 		{
-			SendMessage(role, new InstantiatePrefabMessage(id, path, pos, duration));
+			InstantiatePrefabMessage message = new InstantiatePrefabMessage(id, path, pos, duration);
+			standing.Record(role, message);
+			SendMessage(role, message);
 		}
 
 		public void DestroyInstance(BattleTopology.PlayerRole role, string id)
 		{
-			SendMessage(role, new DestroyInstance(id));
+			DestroyInstance message = new DestroyInstance(id);
+			standing.Record(role, message);
+			SendMessage(role, message);
 		}
 
 		public void SetText(BattleTopology.PlayerRole role, string id, string labelPath, string text)
 		{
-			SendMessage(role, new SetTextMessage(id, labelPath, text));
+			SetTextMessage message = new SetTextMessage(id, labelPath, text);
+			standing.Record(role, message);
+			SendMessage(role, message);
 		}
 
 		public void SetEntityProperty(BattleTopology.PlayerRole role, ID<IEntity> entityID, string property, string value)
 		{
-			SendMessage(role, new SetEntityProperty(entityID, property, value));
+			SetEntityProperty message = new SetEntityProperty(entityID, property, value);
+			standing.Record(role, message);
+			SendMessage(role, message);
 		}
 
 		public void RemoveEntityProperty(BattleTopology.PlayerRole role, ID<IEntity> entityID, string property)
 		{
-			SendMessage(role, new RemoveEntityProperty(entityID, property));
+			RemoveEntityProperty message = new RemoveEntityProperty(entityID, property);
+			standing.Record(role, message);
+			SendMessage(role, message);
 		}
 
 		public void RemoveAllEntitiesProperty(BattleTopology.PlayerRole role, string property)
 		{
 			// Sends ID<IEntity>.Invalid in place of a real entity id, which is all that sets this
 			// apart from removing the property from one entity.
-			SendMessage(role, new RemoveEntityProperty(ID<IEntity>.Invalid, property));
+			RemoveEntityProperty(role, ID<IEntity>.Invalid, property);
 		}
 	
 	};
